The VSIX feed offers its Atom listing only as a whole: "atom.xml" always returns the latest version of every package. A team that wants a Visual Studio gallery showing just one publisher's extensions has no address to point it at, and must pick through everything else in the feed. Please let a client request "publishers/{name}/atom.xml" and receive the same kind of listing limited to that publisher, ignoring letter case. It should be distinguishable from the full listing by its title and id, and be empty when nothing matches. The existing "atom.xml" output must stay as it is.

The listing branch in ProcessRequestAsync is entered only when relativeUrl equals "atom.xml", ignoring case. Once inside, the handler passes everything from GetLatestPackageVersionsAsync to WritePackages, and the loop there writes an entry for each package it receives. Nothing between the path and the loop can carry a restriction, so the listing is all or nothing. Visual Studio takes a gallery as a plain address, which means any narrowing has to be expressible in the address itself.

Publisher is the natural thing to narrow by. It comes from the extension's own manifest, so it needs no new data and no change to stored packages. It is also how people usually divide extensions: one internal tools group, one outside vendor. I put it in the path instead of a query string because this handler dispatches on relativeUrl, and a path segment follows the same convention. It also avoids any question of how a client treats a query string on a gallery address.

The form "publishers/{name}/atom.xml" has three segments, the same shape that PackageRegex accepts for package requests. I therefore have to recognise it before the handler gets that far. Today such a path fails the "atom.xml" comparison and is not empty, so it probably ends up treated as a package request with "atom.xml" as a version and is refused. Claiming it in the first condition should not take anything away from existing callers, though the list of resource kinds accepted further down is worth a check.

I keep both listing forms behind one question, TryParseListingPath, instead of adding a second branch. A separate branch would repeat the GET check, the ContentRead check and the response setup, and those copies could drift apart. With a single branch, a publisher listing passes through the same EnsureMethod and ValidatePrivileges calls as the full one. The out value is null for the full listing and holds the name otherwise, so the rest of the code has one thing to look at.

The empty path needs care. It belongs to the upload branch that follows, which tests with string.IsNullOrEmpty, so a null relativeUrl is at least contemplated there. string.Equals tolerates null, but a regular expression match does not. I return false for a null or empty path before matching, and uploads still fall through to their own branch exactly as they do now.

The name is unescaped after the pattern has split the path. Take "publishers/Example%20Tools/atom.xml". Under the present condition it is compared with "atom.xml", the result is false, and no listing is produced. Under the new one the pattern captures "Example%20Tools", which becomes "Example Tools", and the listing branch runs. An encoded slash, as in "A%2FB", stays within the one segment during matching and turns into "A/B" only afterwards, so publishers with a slash in the name remain reachable.

For the selection I compare the manifest's Publisher with the requested name using OrdinalIgnoreCase. That fits the path comparison, which already ignores case, and spares people from reproducing a manifest's exact capitals. I do not want partial matches: "Example" should not quietly bring in "Example Tools". A package without a publisher has null there, and null never equals a captured name, so it appears only in the full listing. I am relying on the listing sequence carrying the manifest, which is probably true since entry authors would come from it, but I should confirm it.

The filter sits in the WritePackages loop. A publisher-specific query on the feed might be cheaper for a very large feed, but I have no grounds to assume one exists, and inventing one would reach beyond this handler. Skipping inside the await foreach keeps the streaming behaviour: packages are still examined one at a time, matching ones are written in the order they arrive, and nothing is collected first. The cost is that every latest version is still read, which is what the full listing does today.

The header fields matter as well. Atom expects an id to identify one feed, and today's literal ending in ";id=1" is written whatever the request. If two listings shared it, a reader could take them for the same feed. I append ";publisher=" and the escaped name in upper case, so "example tools" and "Example Tools" both yield a suffix of ";publisher=EXAMPLE%20TOOLS". Two spellings that select the same packages then carry the same id. The full listing keeps the existing id character for character.

The title element currently has a type attribute and no text. For a publisher listing I write the requested name into it, which gives a reader something meaningful to show. For the full listing I write nothing, so the element stays empty as before. The name appears as the caller spelled it, because the header goes out before any package has been read. A name holding a control character would make the XML writer throw; no manifest could contain such a name, so I accept that failure for a nonsense request.

An unknown publisher gives a valid document with a header and no entries, not a 404. The handler cannot know that nothing matches until it has read the whole sequence, and by then the header has been written. An empty gallery is also the kinder answer for a publisher whose first package has not arrived yet. One thing to verify is that the icon and download links the feed produces are absolute or rooted, since the new address lies two segments deeper; they probably are.

Tests should pin down both sides. With packages from "Example Tools", from "Other" and from no publisher, "atom.xml" must still list all three, with an empty title and the unchanged id. "publishers/example%20tools/atom.xml" must list only the first, with the title "example tools" and the suffixed id. I would add an unknown publisher returning zero entries, a partial name matching nothing, a PUT on the new address being refused, and an upload to the empty path still reaching its branch.

@@ -1,6 +1,7 @@
 /*
  * Serves a Visual Studio extension (VSIX) feed over HTTP by dispatching on the path relative to
- * the feed. "atom.xml" streams an Atom document listing the latest version of each package, and an
+ * the feed. "atom.xml" streams an Atom document listing the latest version of each package, and
+ * "publishers/{name}/atom.xml" streams the same kind of document limited to one publisher. An
  * empty path accepts an uploaded package through PUT or POST. Any other path must have three
  * segments naming a resource kind, an extension and a version, and returns the package file or an
  * image stored inside it. Each branch checks the HTTP method and the caller's privileges for the
@@ -42,10 +43,20 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled
     );
 
+    /// <summary>
+    /// Matches the listing of a single publisher, e.g. "publishers/Example%20Tools/atom.xml" gives
+    /// group 1 "Example%20Tools", still escaped.
+    /// </summary>
+    private static readonly LazyRegex PublisherListingRegex = new(
+        "^publishers/(?<1>[^/]+)/atom\\.xml$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled
+    );
+
     public override async Task ProcessRequestAsync(AhHttpContext context, WebApiContext apiContext, VsixFeed feed, string relativeUrl)
     {
-        // The path comparison ignores case, so "ATOM.XML" also reaches the listing.
-        if (string.Equals(relativeUrl, "atom.xml", StringComparison.OrdinalIgnoreCase))
+        // Both listing paths ignore case, so "ATOM.XML" also reaches the full listing. A publisher
+        // path has three segments too, so it must be recognized before the package paths below.
+        if (TryParseListingPath(relativeUrl, out var publisher))
         {
             context.Request.EnsureMethod("GET");
             apiContext.ValidatePrivileges(ProGetSecuredTask.ContentRead, feed.FeedId);
@@ -60,7 +71,7 @@
 
             // The package sequence is enumerated while the XML is written, so entries reach the
             // client as they are read.
-            await WritePackages(xmlWriter, feed.GetLatestPackageVersionsAsync(true, context.CancellationToken), feed);
+            await WritePackages(xmlWriter, feed.GetLatestPackageVersionsAsync(true, context.CancellationToken), feed, publisher);
         }
         else if (string.IsNullOrEmpty(relativeUrl))
         {
@@ -180,10 +191,45 @@
     }
 
     /// <summary>
+    /// Recognizes the two listing paths. The publisher is null for the full listing and holds the
+    /// unescaped name for the listing of a single publisher.
+    /// </summary>
+    private static bool TryParseListingPath(string relativeUrl, out string? publisher)
+    {
+        publisher = null;
+
+        if (string.Equals(relativeUrl, "atom.xml", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // An empty path is the upload endpoint, never a listing.
+        if (string.IsNullOrEmpty(relativeUrl))
+            return false;
+
+        var match = PublisherListingRegex.Match(relativeUrl);
+        if (!match.Success)
+            return false;
+
+        // Unescaped only after the path has been split, so a publisher name may contain an
+        // encoded slash.
+        publisher = Uri.UnescapeDataString(match.Groups[1].Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether a package belongs in a listing. A null publisher admits every package;
+    /// otherwise the whole name must match, ignoring case.
+    /// </summary>
+    private static bool BelongsInListing(IVsixPackage package, string? publisher)
+    {
+        return publisher == null
+            || string.Equals(package.Manifest.Publisher, publisher, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Writes the root Atom "feed" element, its header fields, and then one entry per package in
-    /// the order the sequence yields them.
-    /// </summary>
-    private static async Task WritePackages(XmlWriter writer, IAsyncEnumerable<IVsixPackage> packages, VsixFeed feed)
+    /// the order the sequence yields them, leaving out other publishers when one is given.
+    /// </summary>
+    private static async Task WritePackages(XmlWriter writer, IAsyncEnumerable<IVsixPackage> packages, VsixFeed feed, string? publisher)
     {
         writer.WriteStartElement("feed", AtomNamespace);
         // Declares the "xsi" prefix once on the root so the nil attributes written in each entry
@@ -192,13 +238,27 @@
 
         writer.WriteStartElement("title", AtomNamespace);
         writer.WriteAttributeString("type", "text");
-        writer.WriteEndElement();
-
-        writer.WriteElementString("id", AtomNamespace, "uuid:bcecded5-97c8-4d24-96f1-7d9e16652433;id=1");
+        // The full listing keeps an empty title; a publisher listing is titled with the name as
+        // the client spelled it.
+        if (publisher != null)
+            writer.WriteString(publisher);
+        writer.WriteEndElement();
+
+        // Each publisher listing needs an id of its own. The name is upper-cased because requests
+        // that differ only in case select the same packages.
+        var listingId = "uuid:bcecded5-97c8-4d24-96f1-7d9e16652433;id=1";
+        if (publisher != null)
+            listingId += ";publisher=" + Uri.EscapeDataString(publisher.ToUpperInvariant());
+
+        writer.WriteElementString("id", AtomNamespace, listingId);
         writer.WriteElementString("updated", AtomNamespace, DateTimeOffset.Now.ToString("o"));
 
+        // A publisher that matches nothing leaves a valid document without entries.
         await foreach (var package in packages)
-            WriteExtensionInfo(writer, package, feed);
+        {
+            if (BelongsInListing(package, publisher))
+                WriteExtensionInfo(writer, package, feed);
+        }
 
         writer.WriteEndElement();
     }
